Leaderboard rows always print the score and the reward as complete grouped numbers, so a large value such as 1,234,567,890,123 takes a lot of room and is hard to compare at a glance. Let whoever sets up a row choose a short form with a K, M, B or T unit, separately for score and reward, starting from an amount they can adjust (one million unless changed). A shortened number must never claim more than the real one. Rows that do not ask for this must look exactly as they do now, including the dash for empty rewards.

The row turns both of its large numbers into text in the same way. The score is `_Data.m_dScore.ToString("N0")`, and the reward is the same format applied to `m_dAward`, with " - " when the award is zero or below. The result grows with the value and nothing limits it: a score of 1234567890123 becomes "1,234,567,890,123" in an English culture, seventeen characters on a label whose space is probably fixed by the prefab. The code offers no way to ask for anything shorter.

Whether the long form is a nuisance depends on where the row sits. I know that `RankGridView` fills grid rows through `InitUI`, and that `LeagueRankSelf` fills its own block through the same method. These may well be laid out with different widths, so the choice belongs to the row component and not to the data passed in. Public fields on the behaviour fit, because the row is already wired that way: `m_Line` and `m_RankBlockSpriteChange` are public members set up from outside. `InitUI` keeps its signature and both callers compile untouched.

I want two switches, not one. A score is what players compare with each other, and someone may prefer it exact while still wanting a short reward, or the other way round. The starting amount can be shared, since it expresses the point at which a number counts as long for this row. One million is a sensible default: anything below it is at most seven characters in the grouped English form, such as "999,999", which is barely longer than the short version.

Both switches start as false. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and existing rows take the old path. With a switch off, the helper goes straight to `ToString("N0")`, the call the row makes today, so 1500000 still reads "1,500,000" in an English culture. With the score switch on and the default starting amount, the same value reads "1.5M", and 1234567890123 reads "1.23T".

Rounding needs care. If I simply divided and formatted with two decimals, 999999 with the starting amount lowered to 1000 would come out as "1,000K", which is both ugly and larger than the truth. Cutting downwards avoids that: 999999 divided by 10 is 99999.9, the floor is 99999, and dividing by 100 gives 999.99, so the label reads "999.99K". On a reward this matters more than looks, because the row should not promise coins the player will not get.

The order of the arithmetic matters as well. Dividing by the unit first and multiplying by a hundred afterwards can leave a result a hair under a whole number, and the floor would then lose a hundredth. Dividing once by a hundredth of the unit keeps exact multiples exact: 1500000 over 10000 is precisely 150. I use `System.Math.Floor` on doubles because `Mathf` works in single precision, which is too coarse for numbers of this size. The `m_d` prefix suggests that the two data fields are doubles, and that still has to be confirmed against `LeaderBlockData`.

The helper walks the units from largest to smallest and takes the first one the value reaches. Past a thousand trillion there is no larger unit, so the group separator in the format keeps the figure readable, for instance "1,234.56T". If someone sets the starting amount below 1000, a value like 750 reaches no unit and falls through to the full form, giving "750". A negative score reaches no unit either and stays in the full form whatever the setting is.

The dash rule for rewards has to stay ahead of the formatting, so an award of zero or less still shows " - " with the switch on. The reward is drawn by two labels, `m_RewardCoinOutLine` and `m_RewardCoinShadow`, and today each evaluates the same expression for itself. They have to carry identical text or the shadow would no longer match its outline, so I build the reward text once and assign it to both. That leaves no room for one label to be shortened and the other not.

The cost of the short form is that two close scores can look equal: 1234567 and 1231000 both read "1.23M". Two decimals keep that down compared with one, and the rank still tells the rows apart through the block sprites set right after the numbers. It is also the reason for leaving the choice to whoever sets up the row and not switching every board over. The comments about number text, and the summary at the top, need to mention the option so they remain true.

A test should pin the default first: with both switches off, 1500000 gives the plain N0 text for score and reward. Then, with a switch on in an English culture, 1000000 gives "1M", 1234567 gives "1.23M", and 999999 stays "999,999" at the default starting amount but gives "999.99K" when that amount is 1000. It should check that turning on one switch leaves the other number alone, that an award of 0 still gives " - ", and that both reward labels always hold the same string.

@@ -2,6 +2,8 @@
  * Fills one leaderboard row from a LeaderBlockData: flag, name, level, score, reward, profile
  * picture and rank styling. Clicking the row opens the player's profile. The row keeps only the
  * friend code, which the click uses to build a FriendData.
+ * Score and reward are written in full unless the row is set up to shorten large values with a
+ * K, M, B or T unit.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     public UISprite m_Line;
 
     /// <summary>
+    /// Shorten a large score, e.g. "1.5M" instead of "1,500,000". Off shows the full number.
+    /// </summary>
+    public bool m_bCompactScore = false;
+
+    /// <summary>
+    /// Shorten a large reward in the same way, independent of the score.
+    /// </summary>
+    public bool m_bCompactReward = false;
+
+    /// <summary>
+    /// Values below this amount are always shown in full, even when shortening is on.
+    /// </summary>
+    public int m_iCompactFrom = 1000000;
+
+    /// <summary>
     /// Line colors for the top three ranks; ranks beyond third reuse the first-place line color.
     /// </summary>
     private Color m_1stColor = new Color(0.76f, 0.61f, 0.36f);
@@ -35,6 +52,12 @@
     private Color m_1stEffectColor = new Color(1.0f, 0.94f, 0.61f);
     private Color m_2ndEffectColor = new Color(1, 1, 1);
     private Color m_3rdEffectColor = new Color (1.0f, 0.75f, 0.5f);
+
+    /// <summary>
+    /// Units for shortened numbers, largest first; both arrays share the same index.
+    /// </summary>
+    private static readonly double[] m_UnitValues = { 1e12, 1e9, 1e6, 1e3 };
+    private static readonly string[] m_UnitSuffixes = { "T", "B", "M", "K" };
 
 
     public void InitUI(LeaderBlockData _Data)
@@ -65,11 +88,12 @@
             m_FBPic.SetUserPic(_Data.m_sThirdPartyID, _Data.m_ThirdPartyType, _Data.m_sThirdPartyPicUrl, true);
         }
 
-        m_Score.text = _Data.m_dScore.ToString("N0");
-        // Zero or negative awards show " - "; otherwise N0 adds group separators, e.g. 1500000
-        // becomes "1,500,000" in an English culture.
-        m_RewardCoinOutLine.text = (_Data.m_dAward <= 0 ? " - " : _Data.m_dAward.ToString("N0"));
-        m_RewardCoinShadow.text = (_Data.m_dAward <= 0 ? " - " : _Data.m_dAward.ToString("N0"));
+        m_Score.text = GetNumberText(_Data.m_dScore, m_bCompactScore);
+        // Zero or negative awards show " - "; otherwise 1500000 becomes "1,500,000" in an English
+        // culture, or "1.5M" when the reward is shortened. Outline and shadow need the same text.
+        string _sRewardText = (_Data.m_dAward <= 0 ? " - " : GetNumberText(_Data.m_dAward, m_bCompactReward));
+        m_RewardCoinOutLine.text = _sRewardText;
+        m_RewardCoinShadow.text = _sRewardText;
         m_sFriendCode = _Data.m_sFriendCode;
 
         for (int i = 0; i < m_RankBlockSpriteChange.Length; i++)
@@ -102,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Full number with group separators, or a shortened one with a unit when asked for and the
+    /// value is large enough.
+    /// </summary>
+    private string GetNumberText(double _dValue, bool _bCompact)
+    {
+        if (_bCompact && _dValue >= m_iCompactFrom)
+        {
+            for (int i = 0; i < m_UnitValues.Length; i++)
+            {
+                if (_dValue >= m_UnitValues[i])
+                {
+                    // Cut after two decimals instead of rounding, so the text never shows more
+                    // than the real value: 999999 is "999.99K", not "1,000K".
+                    double _dHundredths = System.Math.Floor(_dValue / (m_UnitValues[i] / 100));
+                    return (_dHundredths / 100).ToString("#,0.##") + m_UnitSuffixes[i];
+                }
+            }
+        }
+
+        return _dValue.ToString("N0");
+    }
+
     public void ClickPlayer()
     {
         FriendData _FriendData = new FriendData();
